Exporting receipts from the till report asks for a file first and only then looks at the report's dates and the ticked tills. Someone who forgot to tick a till picks a folder, types a name, and is then refused, while the chosen folder has already been remembered. The save dialog also opens with no name, so exports for different tills and periods are easy to confuse. Refuse an unusable selection before any file is asked for, and propose an XML file name showing the date span and tills, with the XML type preselected. Messages and file contents must stay the same.

ue_saveas does everything in one body. It declares ten locals at the top, checks the permission through uf_pur, makes sure dw_main has a library and a report, opens the save dialog, remembers the folder, writes out the SQL, and only after all of that reads the dates and walks the rows for ticked tills. The order is the real fault. Whether an export is possible at all is settled by the report, yet the user is asked for a file before the report is consulted.

The cost shows up in the commonest slip, which is ticking nothing. Today the dialog opens, the user picks a folder and types a name, the folder goes through opt.SetString and opt.Save, and then ls_tmp turns out to be empty and 请选择要导出的收款机！ appears. Nothing has been exported, but the options file already holds the new folder. The same happens when a date fails its check, since that check also sits after the dialog.

The second gap is the dialog itself. It is given a directory and a filter but never a FileName, so the user invents a name each time. Since an export covers a date span and a set of tills, those are exactly the facts a name should carry, and both are known once the checks run first. The two wishes therefore fit together: moving the checks forward is what makes a useful proposal possible.

I could move the dialog block below the loop and leave the method otherwise whole. That repairs the order, but the method is already long, it carries a local called ls_modify with no part in the export, and the proposed name would add yet more to it. I prefer to let ue_saveas read as the sequence itself and give each step its own private method: the permission and report check, the span, the ticked tills, the file question, the query, and the name. The existing pieces mostly keep their lines and their relative places, which keeps the risk low.

The new sequence is permission, loaded report, dates, tills, dialog, query. I keep dates ahead of tills because that is their present order, so a report with both a bad span and no ticked till still complains about the date first. The message texts do not change. What does change is when they appear: a user who would have cancelled the dialog now sees the complaint straight away, and that is the point of the work.

The tills are currently gathered straight into a quoted, comma-separated string. The file name needs them raw and needs to know how many there are, so the loop should fill a List<string> instead, and the quoting moves next to the query that uses it. The escaping stays exactly as it is, with backslashes doubled and single quotes doubled. System.Linq is already imported, so a Select and a string.Join do the job, and the only new import is System.Collections.Generic.

Take tills 01 and 02 ticked, with the span reading 2024-01-01 and 2024-01-31. The present lines build '01','02' and put it into the posid condition along with the two dates. The new lines build the same '01','02', use the same format string, and pass the result through gf_add_where in the same way. A till called O'1 still becomes 'O''1'. The SELECT text is untouched, so the XML contents for a given selection stay as they are.

For that selection the dialog today opens with an empty name. Under the new lines it proposes 收款机销售_20240101-20240131_2台.xml. With only till 01 ticked the proposal ends in _01 instead of a count, because a single till is worth naming outright, while a long list of tills would make an unwieldy file name. When both ends fall on the same day, the date appears once. It is only a proposal, and the user can still type anything.

A till could stand on more than one row of the report; whether it ever does depends on the report and still has to be checked. Today a repeat would merely put '01' into the list twice, which the IN condition does not mind. For the name it would matter, since one till ticked on two rows would be shown as 2台. I therefore add a till to the list only when it is not there yet. The rows the query selects are unaffected.

Till numbers are text, so one may contain a character that a file name cannot hold, such as a slash. I replace every character from Path.GetInvalidFileNameChars with an underscore in the proposal only; the query still gets the true number. The dates come back from GetExpression as text and have passed IsDateTime by then. I parse them with DateTime.TryParse to get the yyyyMMdd form, and if that ever disagrees with IsDateTime, the text itself goes into the name and the same cleaning covers it. A proposal should never be the reason an export fails.

The dialog sets FilterIndex to 2 although Filter holds a single entry, and that index counts from 1. Now that the dialog proposes a name ending in .xml, it should open with the XML type actually selected, so I set the index to 1. The initial directory and RestoreDirectory stay as they are.

Remembering the folder stays where it is relative to the dialog: after OK, before the query. Because the checks now come earlier, a refused selection no longer reaches those lines, so the remembered folder changes only when an export really goes ahead. Cancelling still leaves it alone and still makes ue_saveas return false; the file step signals a cancel with an empty string, which suits the way this code already treats empty text.

From outside, ue_saveas keeps its signature and its meaning: true after the file has been handed to SQLToXmlFile, false for any refusal or cancel. The existing tests open this window by its class and that keeps working, because the constructor and the setup are not involved. The new methods are private and share an uf_export prefix, which makes a clash with a name in the base window unlikely. The comment above ue_saveas describes the old order and has to be rewritten, and the opening comment of the file should mention the early check too.

A test should pin the order first: with no till ticked, ue_saveas returns false, shows the till message, opens no dialog and leaves CurrentDirectory as it was. The same goes for an invalid date. Beyond that, the proposed name deserves cases for one till, several tills, a one-day span, a till repeated across rows and a till containing a slash, and the query deserves a case with a quote in the till number to show that the condition is still built as before.

@@ -1,11 +1,14 @@
 /*
  * Two report windows built on the daily sales-waste window. The first lists tills, lets the user
  * tick some, and exports one row per till and receipt with its rounded net total to an XML file
- * for the chosen date span. The second is a refund-ticket query. A two-option radio group switches
+ * for the chosen date span. The selection is checked before a file is asked for, and the proposed
+ * file name shows the span and the tills. The second is a refund-ticket query. A two-option radio
+ * group switches
  * its stored base SQL between the daily table and the all-records table, and its conditions are
  * always forced to the refund type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmevik;
 
@@ -42,22 +45,46 @@
     }
 
     /// <summary>
-    /// Checks export permission, asks for a file, saves the chosen folder, then builds the query
-    /// from the report's date span and ticked tills. Any failed step returns false and writes no
-    /// file.
+    /// Checks export permission, the report's date span and the ticked tills, and only then asks
+    /// for a file, so a selection that cannot be exported is refused before a file is chosen. Any
+    /// failed step returns false and writes no file.
     /// </summary>
     public override bool ue_saveas()
+    {
+        string ls_startdate = string.Empty;
+        string ls_enddate = string.Empty;
+        string ls_file = string.Empty;
+        string ls_sql = string.Empty;
+
+        if (!uf_export_check())
+            return false;
+        if (!uf_export_span(ref ls_startdate, ref ls_enddate))
+            return false;
+
+        List<string> lst_posid = uf_export_posids();
+        if (lst_posid.Count == 0)
+        {
+            MsgBox.ShowError("请选择要导出的收款机！");
+            return false;
+        }
+
+        ls_file = uf_export_askfile(uf_export_filename(ls_startdate, ls_enddate, lst_posid));
+        if (ls_file == string.Empty)
+            return false;
+
+        ls_sql = uf_export_sql(ls_startdate, ls_enddate, lst_posid);
+        zg.SQLToXmlFile(ls_sql, "xh", ls_file);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the export permission and that a report is loaded.
+    /// </summary>
+    private bool uf_export_check()
     {
         bool rtn = false;
         string error = string.Empty;
-        string ls_sql = string.Empty;
-        string ls_temp = string.Empty;
-        string ls_startdate = string.Empty;
-        string ls_enddate = string.Empty;
-        string ls_posid = string.Empty;
-        double ldbl_choose = 0;
-        string ls_tmp = string.Empty;
-        string ls_modify = string.Empty;
 
         //判断导出权限。
         rtn = this.uf_pur("S", ref error);
@@ -75,17 +102,28 @@
         if (dw_main.LibraryList == string.Empty || dw_main.DataWindowObject == string.Empty)
             return false;
 
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for the target file, starting from the proposed name, and saves the chosen folder.
+    /// Returns an empty string when the user cancels.
+    /// </summary>
+    private string uf_export_askfile(string ls_filename)
+    {
         System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
 
         dialog.InitialDirectory = this.CurrentDirectory;
         dialog.Filter = "XML文件(*.xml)|*.xml";
-        dialog.FilterIndex = 2;
+        // FilterIndex counts from 1.
+        dialog.FilterIndex = 1;
+        dialog.FileName = ls_filename;
         dialog.RestoreDirectory = true;
 
         System.Windows.Forms.DialogResult result = dialog.ShowDialog();
 
         if (result != System.Windows.Forms.DialogResult.OK)
-            return false;
+            return string.Empty;
 
         //获取文件目录路径。
         zgFile file_info = base_function.GetFileInfo(dialog.FileName);
@@ -95,10 +133,19 @@
         opt.SetString("Main", "CurrentDirectory", this.CurrentDirectory);
         opt.Save();
 
+        return dialog.FileName;
+    }
+
+    /// <summary>
+    /// Builds the export query for the given span and tills. The list must hold at least one till.
+    /// </summary>
+    private string uf_export_sql(string ls_startdate, string ls_enddate, List<string> lst_posid)
+    {
+
         // One row per till and receipt, stamped with the earliest sale time. The total is rounded
         // to the XML_DOT decimal count (default 2). Receipts that net to zero are dropped: a 10.00
         // sale and a -10.00 refund on one receipt give 0 and are left out.
-        ls_sql =
+        string ls_sql =
 @"select
 	0 as xh,
 	ifnull((select message from system_config where code = 'SYS_NSR'),'') as nsrsbh,
@@ -113,6 +160,22 @@
 having round(sum(sum_sell), ifnull((select AUTOMATISM_LEN from system_config where code = 'XML_DOT'), 2))<> 0
 order by sksj asc"            ;
 
+        // Backslashes and quotes are escaped, so till O'1 becomes 'O''1'. Two ticked tills
+        // give '01','02'.
+        string ls_tmp = string.Join(",", lst_posid.Select(p => "'" + p.Replace("\\", "\\\\").Replace("'", "''") + "'").ToArray());
+
+        // The end bound adds one day so the whole last day is included.
+        string ls_temp = string.Format(" and sell_waste_all.selldate>='{0}' and sell_waste_all.selldate<date_add('{1}',interval 1 day) and sell_waste_all.posid in ({2}) ", ls_startdate, ls_enddate, ls_tmp);
+
+        return base_function.gf_add_where(ls_sql, ls_temp);
+    }
+
+    /// <summary>
+    /// Reads the report's earliest start and latest end. Shows a message and returns false when
+    /// either is not a usable date.
+    /// </summary>
+    private bool uf_export_span(ref string ls_startdate, ref string ls_enddate)
+    {
         // A result of "error" is treated as a failed evaluation.
         ls_startdate = dw_report.GetExpression("min(startdate)");
         ls_enddate = dw_report.GetExpression("max(enddate)");
@@ -127,7 +190,19 @@
             MsgBox.ShowError("导出日期无效2！");
             return false;
         }
-        //添加附加条件。
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the numbers of the ticked tills in report order. Rows without a number are skipped.
+    /// </summary>
+    private List<string> uf_export_posids()
+    {
+        List<string> lst_posid = new List<string>();
+        string ls_posid = string.Empty;
+        double ldbl_choose = 0;
+
         for (int i = 1; i <= dw_report.RowCount; i++)
         {
             // Null or any value other than 1 counts as not ticked.
@@ -138,25 +213,45 @@
 
             if (ls_posid == string.Empty)
                 continue;
-            if (ls_tmp != string.Empty)
-                ls_tmp = ls_tmp + ",";
-            // Backslashes and quotes are escaped, so till O'1 becomes 'O''1'. Two ticked tills
-            // give '01','02'.
-            ls_tmp = ls_tmp + "'" + ls_posid.Replace("\\", "\\\\").Replace("'", "''") + "'";
-        }
-        if (ls_tmp == string.Empty)
-        {
-            MsgBox.ShowError("请选择要导出的收款机！");
-            return false;
-        }
-        // Dates are cut from the report's earliest start and latest end; the end bound adds one
-        // day so the whole last day is included. At least one ticked till is present here.
-        ls_temp = string.Format(" and sell_waste_all.selldate>='{0}' and sell_waste_all.selldate<date_add('{1}',interval 1 day) and sell_waste_all.posid in ({2}) ", ls_startdate, ls_enddate, ls_tmp);
-        ls_sql = base_function.gf_add_where(ls_sql, ls_temp);
-        zg.SQLToXmlFile(ls_sql, "xh", dialog.FileName);
-
-        return true;
-
+            // A till ticked on more than one row counts once.
+            if (!lst_posid.Contains(ls_posid))
+                lst_posid.Add(ls_posid);
+        }
+
+        return lst_posid;
+    }
+
+    /// <summary>
+    /// Proposes a file name from the span and the tills. Till 01 alone for January 2024 gives
+    /// 收款机销售_20240101-20240131_01.xml; three tills on a single day give
+    /// 收款机销售_20240101_3台.xml.
+    /// </summary>
+    private string uf_export_filename(string ls_startdate, string ls_enddate, List<string> lst_posid)
+    {
+        string ls_start = uf_export_datetag(ls_startdate);
+        string ls_end = uf_export_datetag(ls_enddate);
+        string ls_span = ls_start == ls_end ? ls_start : ls_start + "-" + ls_end;
+        string ls_till = lst_posid.Count == 1 ? lst_posid[0] : lst_posid.Count.ToString() + "台";
+        string ls_name = "收款机销售_" + ls_span + "_" + ls_till;
+
+        // Till numbers are text and may hold characters that a file name cannot.
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            ls_name = ls_name.Replace(c, '_');
+
+        return ls_name + ".xml";
+    }
+
+    /// <summary>
+    /// Turns a date text into yyyyMMdd. A text that does not parse is returned as it is.
+    /// </summary>
+    private string uf_export_datetag(string ls_date)
+    {
+        DateTime ldt_date;
+
+        if (!DateTime.TryParse(ls_date, out ldt_date))
+            return ls_date;
+
+        return ldt_date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
 }
